GetArchiveWizardOrgs returns every organization with a type 2 storage folder and gives each row a StepsDone value of 0, 1 or 2, but a caller cannot ask for only some of those steps. Anyone who wants just the organizations that still need work has to fetch the whole list and sort it out afterwards.

Let callers optionally limit the list by StepsDone with an inclusive lower bound, @MinStepsDone, and an inclusive upper bound, @MaxStepsDone, usable alone or together and alongside the name filter and sorting. Calls that pass neither must return exactly what they return today.

The procedure takes a storage space, a name filter and a sort column. The only thing that narrows its result on request is the name: when @FilterValue is set, @FilterCondition becomes an extra AND on ItemName, placed behind the fixed FolderType = 2 test. StepsDone, the value that says how far each folder has come, is computed for every row and returned, but no parameter can select on it.

According to the comment above the script, StepsDone is 0 for a folder of another storage space, 1 when some archive path of the item does not start with the folder's decrypted UNC path, and 2 otherwise. These values are ordered, and the useful questions are all ranges over them. Work still open in this space is exactly 1, everything in this space is 1 and up, everything not finished is 1 and down, and folders living elsewhere are exactly 0.

That is why I prefer two optional bounds to one exact-match parameter. An exact match answers "which are at 1" but needs two calls for "all folders of this space". The only combination a range cannot express is 0 together with 2, and I see no sensible use for that. Both bounds are inclusive, so setting them to the same number gives the exact match anyway.

The condition cannot go where the name filter goes. StepsDone is an alias in the inner select, and a WHERE at the same level cannot refer to such an alias. The query already wraps that select as S1 and sorts outside it, so the natural place is between S1 and ORDER BY. There the alias is an ordinary column and I do not have to repeat the expression behind it.

I build the text the way the file already builds @FilterCondition: an empty string by default, filled only when the parameter is given. The one difference is that either bound may come alone, so the upper bound starts with WHERE when nothing precedes it and with AND otherwise. With both present the text is 63 characters, which fits in the nvarchar(100) I give it. The values themselves travel through sp_executesql as int parameters, next to @FilterValue, and the text only mentions their names.

Take space 7 with three organizations: A has its folder in 7 and an archive path outside it, B has its folder in 7 with all paths inside, and C has its folder in space 3. Today a call for space 7 with no name filter gives A at 1, B at 2 and C at 0, and there is no way to ask for less. With @MinStepsDone = 1 and @MaxStepsDone = 1 the outer query gains WHERE StepsDone >= @MinStepsDone AND StepsDone <= @MaxStepsDone, and only A comes back. With only @MinStepsDone = 1, A and B come back.

An upper bound below 1 deserves a closer look, because the script fills #AccountArchivesDecrypted by decrypting every archive path before the main query runs. Those paths only help to tell 1 from 2. If the caller wants nothing above 0, that work is wasted, so I let the temp table stay empty in that case. For the same three organizations and @MaxStepsDone = 0, A would then evaluate to 2 instead of 1, but both lie above the bound and are dropped, while C is 0 without consulting the table. The result is C alone, as it should be. The table is still created, so the query that refers to it and the DROP TABLE afterwards keep working.

Contradictory bounds, such as a minimum of 2 with a maximum of 1, simply give an empty list. I do not raise an error for that, since an empty range having no rows is the plain reading. An explicit NULL means the same as leaving the parameter out.

Compatibility rests on the defaults. The new parameters come last and default to NULL, so a call that passes the present three, by name or by position, still binds the same way. In that case the steps condition is empty, the temp table is filled in full, and the query text differs only by a blank line before ORDER BY. The two unused int parameters declared to sp_executesql do no harm; @FilterValue is already declared there even when no name filter is in the text.

One point still has to be checked at rollout. This script runs through a migration, and a database where it has already run will probably not run it again. Such a database needs the procedure recreated separately before anyone passes the new parameters; calls with the old three work against either body.

A test should set up the A, B and C case and pin down five calls: no bounds gives all three, minimum 1 gives A and B, both at 1 gives A, maximum 1 gives A and C, and maximum 0 gives C. One more call should combine a name filter and a sort value such as ItemId DESC with a bound, because that exercises both conditions and the ordering in a single query text. The comments above the script need the meaning of the bounds, including why an upper bound below 1 can skip the decryption.

@@ -2,7 +2,8 @@
  * Recreates GetArchiveWizardOrgs, which lists organizations that have storage folders of type 2
  * and gives a StepsDone value for each folder relative to one storage space. It first decrypts
  * archive paths into a temp table. It then builds and runs a dynamic query with a checked sort
- * column and a parameterized name filter.
+ * column, a parameterized name filter and parameterized bounds on StepsDone. The bounds are
+ * optional, and a call without them gets the folders at every step.
  */
 using FluentMigrator;
 using FluentMigrator.Runner.Processors.SqlServer;
@@ -19,6 +20,21 @@
             // more spaces. So 'ItemId DESC' is kept. StepsDone is 0 for folders of another storage
             // space. It is 1 when some archive path of the item does not start with the folder's
             // decrypted UNC path, and 2 otherwise.
+            //
+            // @MinStepsDone and @MaxStepsDone limit the list by StepsDone. Both are inclusive, and
+            // NULL leaves that side open:
+            //   neither         folders at every step
+            //   min 1           all folders of the given storage space
+            //   min 1, max 1    folders of that space with an archive path still outside the folder
+            //   min 2           folders of that space with nothing left to move
+            //   max 1           everything that is not finished, other storage spaces included
+            //   max 0           folders of other storage spaces only
+            // A minimum above the maximum gives an empty list.
+            //
+            // The bounds are applied outside the derived table S1, because StepsDone is an alias
+            // there and cannot be used in the inner WHERE. The decrypted archive paths only tell
+            // step 1 from step 2. When the maximum is below 1 both steps are left out anyway, so
+            // the temp table stays empty and no path is decrypted.
             this.Execute.Sql(
 	@"	
 
@@ -29,7 +45,9 @@
 (
 	@StorageSpaceId int,
 	@FilterValue nvarchar(50) = '',
-	@SortColumn nvarchar(50) = ''
+	@SortColumn nvarchar(50) = '',
+	@MinStepsDone int = NULL,
+	@MaxStepsDone int = NULL
 )
 AS
 EXEC OpenCYNEDEXKey
@@ -39,6 +57,21 @@
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
 	SET @FilterCondition = 'AND ItemName LIKE @FilterValue'
+END
+
+DECLARE @StepsCondition nvarchar(100) = ''
+
+IF @MinStepsDone IS NOT NULL
+BEGIN
+	SET @StepsCondition = 'WHERE StepsDone >= @MinStepsDone'
+END
+
+IF @MaxStepsDone IS NOT NULL
+BEGIN
+	IF @StepsCondition = ''
+		SET @StepsCondition = 'WHERE StepsDone <= @MaxStepsDone'
+	ELSE
+		SET @StepsCondition = @StepsCondition + ' AND StepsDone <= @MaxStepsDone'
 END
 
 IF @SortColumn IS NULL OR @SortColumn = '' OR @SortColumn LIKE '%[^A-Za-z0-9_ ]%' OR @SortColumn LIKE '% % %'
@@ -51,6 +84,7 @@
 Into #AccountArchivesDecrypted
 From ExchangeAccountsArchives EA 
 Join ExchangeAccounts E on E.AccountID = EA.AccountID
+Where @MaxStepsDone IS NULL OR @MaxStepsDone >= 1
 
 DECLARE @sql nvarchar(3500)
 set @sql = '
@@ -78,11 +112,16 @@
 WHERE SSF.FolderType = 2 ' + @FilterCondition + '
 
 ) S1
+' + @StepsCondition + '
 ORDER BY ' + @SortColumn
 
 PRINT @sql
 
-exec sp_executesql @sql, N'@FilterValue nvarchar(50)', @FilterValue
+exec sp_executesql @sql,
+	N'@FilterValue nvarchar(50), @MinStepsDone int, @MaxStepsDone int',
+	@FilterValue,
+	@MinStepsDone,
+	@MaxStepsDone
 
 DROP TABLE #AccountArchivesDecrypted
 
